The time axis of the Gantt chart and the S-curves is hard to read. Weekends cannot be told from working days, and calendar weeks, which site planning here is done in, appear nowhere. Between 7 and 19 pixels per day only the Monday dates are written, with no month or year. A month label on the first shown day can also run into the next month's label. The axis should shade weekends, give the calendar week at every width that has room for it, and always name the month. The S-curve legend must stay clear of the deeper axis.

Today DrawDateAxis writes at most two rows of text under BASELINE_Y. When DAY_WIDTH is 20 or more, every day gets its day number at BASELINE_Y + 2, and the 1st of a month, or the first shown day, gets "MMMM yyyy" at BASELINE_Y + 18. From 7 to 19 pixels only Mondays get a label, as "dd.MM.". Below 7 pixels the 1st of each month gets "MMM yy". Grid lines stand on Mondays or on firsts of the month, and a red line marks today. Saturdays and Sundays are drawn exactly like working days, and no calendar week is written anywhere.

On a building schedule that is a real gap. Work is planned and agreed in calendar weeks, and whether a bar spans a weekend tells whether days are lost. At the middle widths there is not even a month name, so "06.10." on its own leaves the year to guesswork. There is also a layout fault in the present lines. The month label on the first shown day is written without checking whether its month ends a day or two later. With DAY_WIDTH at 21 and a filter that starts on 29 September 2025, "September 2025" starts at the left edge, and "Oktober 2025" follows 42 pixels to the right on 1 October. The two overlap.

I rebuild the header as fixed text rows. A new ZeileY(zeile) gives the top of row zeile as BASELINE_Y + 2 + zeile * ZEILEN_HOEHE, with ZEILEN_HOEHE set to 16, so rows 0 and 1 keep the +2 and +18 places used today. From DAY_WIDTH 7 upward there are three rows. Row 0 holds what it holds now: every day at 20 pixels and more, otherwise the Mondays as "dd.MM.". Row 1 holds "KW n" on each Monday, and row 2 holds "MMMM yyyy" on each 1st of a month. Below 7 pixels a week is under 49 pixels wide, too tight for a week label beside its neighbours. There the single "MMM yy" row stays as it is. The threshold matches the one the grid already uses, so a week label on a Monday always starts at a Monday grid line.

For the week number I use ISOWeek.GetWeekOfYear from System.Globalization, which needs a new using. Calendar weeks here follow ISO 8601. The culture's Calendar.GetWeekOfYear depends on its settings and gives the wrong number around the turn of the year, so I do not use it. For example, Friday 1 January 2021 falls in ISO week 53 of 2020, and Monday 4 January 2021 starts week 1. A test should pin exactly those two days, plus an ordinary one: Monday 6 October 2025 is KW 41.

The first shown day is usually no Monday and no 1st. Without a label on it, the first part of the axis would have no week or month. With an unchecked label, the overlap described above happens. So a label on ersterTag is written only when HatPlatz says it clears the next label. HatPlatz compares the days up to the next label, times DAY_WIDTH, with the room the text needs: KW_BREITE of 40 pixels for a week, MONAT_BREITE of 90 for a month. The next week label comes from NaechsterMontag, which adds 7 - ((DayOfWeek + 6) % 7) days. Monday gives +7, Sunday gives +1 and Friday gives +3. The next month label sits on the 1st of the following month.

With a filter that starts on Friday 3 October 2025 at 21 pixels, there are three days to Monday, 63 pixels, so "KW 40" goes on the 3rd and "KW 41" on the 6th. At 10 pixels the same gap is 30, under 40, so the first week stays unlabelled rather than overlapping. In the 29 September case, 2 days × 21 = 42 is less than 90. "September 2025" is dropped there, and "Oktober 2025" follows on the 1st. That is the one place where a label shown today disappears, and only because it would overlap.

The weekend shading goes into a new DrawWochenenden, which DrawDateAxis calls before anything else. It walks the shown days, starts a piece at every Saturday (or at a Sunday that is the first shown day), and runs it to the next Monday, cut at the day after letzterTag. Saturday and Sunday therefore form one rectangle from oben down to BASELINE_Y, and a range that ends on a Saturday gets a one-day piece. RadDiagram probably stacks items in the order they are added, which the present code already relies on for the red line over the grid lines. Drawing the shading first should therefore put the grid, bars and curves above it.

The Gantt view draws its chart by calling PrepareGantt more than once. If one shaded area ends up over an earlier part, an opaque fill could hide something. I therefore take a grey brush at an opacity of 0.15 rather than a solid light colour. It uses Colors and keeps clear of the Color type, which a Telerik namespace might shadow. The rectangles get IsHitTestVisible set to false, so they cannot be selected or dragged and do not catch the tooltips of the bars. Below 3 pixels per day the stripes would only blur the chart, so the shading is skipped there.

ShowLegende puts entries at BASELINE_Y + 44 + level * 18. With three header rows the month row starts at BASELINE_Y + 34 and ends near +50, so a legend at +44 would cross it. DrawDateAxis therefore records in achsenZeilen how many rows it wrote: 3 from 7 pixels on, else 1. The legend starts at the greater of BASELINE_Y + 44 and ZeileY(achsenZeilen) + 10. With the S-curve's BASELINE_Y of 620 and 21 pixels per day, the first entry moves from 664 to 680. At under 7 pixels it stays at 664, so nothing moves without need. Before any axis is drawn achsenZeilen is 0, and the +44 place applies.

I considered keeping the day row and simply adding a week row at 20 pixels only. The middle widths, though, are where the month is missing today, and weeks matter most there because single days are no longer legible. I also considered writing the week into the Monday label as "06.10. KW 41". At 7 pixels that text is wider than a week and would run into the next one.

Nothing changes for the bars, the S-curve anchors, ShowProzent, DrawLineFullWidth or the info block. None of them reads the text rows. XVon, the grid-line rule and the red today line stay as they are. The remaining edge cases are a range that is exactly one day long, where every label falls on ersterTag and passes only when it has room, and a range that begins on a Sunday, which gets a one-day weekend piece. A check in a test should cover both, together with the 21-pixel legend position.

The comments have to follow. The class summary mentions shading and calendar weeks, PrepareGantt's summary mentions the shaded weekends, and ShowLegende's summary says the entries lie below the axis and its text rows. DrawDateAxis gets a new description of the rows and of the rule for the first day's labels.

The callers need nothing new. GanttProjekt and VerlaufProjekt keep calling PrepareGantt, PrepareVerlauf and ShowLegende with the same arguments. They get shaded weekends, the week and month rows and, for the S-curves, a legend that sits lower.

@@ -2,6 +2,7 @@
 using Melmelix.Logic;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Draws the Gantt chart and the S-curves onto a RadDiagram. Days run to the right from
     /// BASELINE_X, DAY_WIDTH pixels each; rows and values run upward from the date axis at
-    /// BASELINE_Y, because diagram Y grows downward.
+    /// BASELINE_Y, because diagram Y grows downward. Weekends are shaded, and the date axis names
+    /// the calendar weeks and months in text rows below BASELINE_Y.
     /// </summary>
     internal static class DiagramHelper
     {
@@ -34,6 +36,17 @@
         private static DateTime? filterVon;
         private static DateTime? filterBis;
         private static double verlaufHoehe;
+        // Number of text rows the last date axis wrote below BASELINE_Y; the legend goes below them.
+        private static int achsenZeilen;
+
+        /// <summary>Height of one text row below the date axis.</summary>
+        private const int ZEILEN_HOEHE = 16;
+        /// <summary>Room a calendar week label such as "KW 52" needs.</summary>
+        private const int KW_BREITE = 40;
+        /// <summary>Room a month label such as "September 2025" needs.</summary>
+        private const int MONAT_BREITE = 90;
+        /// <summary>Shading of Saturdays and Sundays; light enough that anything below it still shows.</summary>
+        private static readonly Brush WOCHENENDE = new SolidColorBrush(Colors.Gray) { Opacity = 0.15 };
 
         /// <summary>
         /// Writes the title, the project's name, number and dates and the summary of each phase
@@ -60,8 +73,8 @@
 
         /// <summary>
         /// Starts a Gantt chart. It shows the days from the filter begin (else the earliest begin)
-        /// to the filter end (else the latest end), with grid lines up to hoehe above BASELINE_Y
-        /// and a red line on heute.
+        /// to the filter end (else the latest end), with shaded weekends and grid lines up to hoehe
+        /// above BASELINE_Y and a red line on heute.
         /// </summary>
         public static void PrepareGantt(RadDiagram diagram, DateTime heute, DateTime ende, int hoehe, DateTime? von, DateTime? bis, DateTime beginn)
         {
@@ -135,12 +148,12 @@
         }
 
         /// <summary>
-        /// Writes a curve's legend entry below the date axis: a short line in the curve's colour
-        /// and the text, one row per level.
+        /// Writes a curve's legend entry below the date axis and its text rows: a short line in the
+        /// curve's colour and the text, one row per level.
         /// </summary>
         public static void ShowLegende(RadDiagram diagram, string legende, Brush brush, int legendeLevel)
         {
-            double y = BASELINE_Y + 44 + legendeLevel * 18;
+            double y = Math.Max(BASELINE_Y + 44, ZeileY(achsenZeilen) + 10) + legendeLevel * 18;
             AddLine(diagram, new Point(BASELINE_X, y + 8), new Point(BASELINE_X + 30, y + 8), brush, 2);
             AddText(diagram, legende, BASELINE_X + 36, y);
         }
@@ -180,39 +193,95 @@
         }
 
         /// <summary>
-        /// Draws the date axis along BASELINE_Y and light grid lines up to hoehe above it. How
-        /// often a date is written depends on the room DAY_WIDTH leaves: every day (with the month
-        /// in a second row), every Monday or every first of a month.
+        /// Draws the date axis along BASELINE_Y, shaded weekends and light grid lines up to hoehe
+        /// above it, and the text rows below it. How much is written depends on the room DAY_WIDTH
+        /// leaves. From 7 pixels on, the first row holds every day (from 20 pixels) or every Monday,
+        /// the second the calendar week after ISO 8601 and the third the month; narrower days get
+        /// only one row with every first of a month. A week or month label on the first shown day
+        /// is written only when it keeps clear of the next one.
         /// </summary>
         private static void DrawDateAxis(RadDiagram diagram, double hoehe, DateTime heute)
         {
             double oben = BASELINE_Y - hoehe;
+            DrawWochenenden(diagram, oben);
+            bool wochen = DAY_WIDTH >= 7;
+            achsenZeilen = wochen ? 3 : 1;
             foreach (DateTime tag in Utils.EachDay(ersterTag, letzterTag))
             {
                 double x = XVon(tag);
-                bool markiert = DAY_WIDTH >= 7 ? tag.DayOfWeek == DayOfWeek.Monday : tag.Day == 1;
+                bool markiert = wochen ? tag.DayOfWeek == DayOfWeek.Monday : tag.Day == 1;
                 if (markiert)
                     AddLine(diagram, new Point(x, oben), new Point(x, BASELINE_Y), Brushes.LightGray, 1);
                 if (DAY_WIDTH >= 20)
-                {
-                    AddText(diagram, tag.ToString("dd"), x + 2, BASELINE_Y + 2);
-                    if (tag.Day == 1 || tag == ersterTag)
-                        AddText(diagram, tag.ToString("MMMM yyyy"), x + 2, BASELINE_Y + 18);
-                }
+                    AddText(diagram, tag.ToString("dd"), x + 2, ZeileY(0));
                 else if (markiert)
-                    AddText(diagram, tag.ToString(DAY_WIDTH >= 7 ? "dd.MM." : "MMM yy"), x + 2, BASELINE_Y + 2);
+                    AddText(diagram, tag.ToString(wochen ? "dd.MM." : "MMM yy"), x + 2, ZeileY(0));
+                if (!wochen)
+                    continue;
+
+                if (tag.DayOfWeek == DayOfWeek.Monday || (tag == ersterTag && HatPlatz(tag, NaechsterMontag(tag), KW_BREITE)))
+                    AddText(diagram, "KW " + ISOWeek.GetWeekOfYear(tag), x + 2, ZeileY(1));
+                if (tag.Day == 1 || (tag == ersterTag && HatPlatz(tag, new DateTime(tag.Year, tag.Month, 1).AddMonths(1), MONAT_BREITE)))
+                    AddText(diagram, tag.ToString("MMMM yyyy"), x + 2, ZeileY(2));
             }
             AddLine(diagram, new Point(BASELINE_X, BASELINE_Y), new Point(XVon(letzterTag.AddDays(1)), BASELINE_Y), Brushes.Black, 1);
             if (heute.Date >= ersterTag && heute.Date <= letzterTag)
                 AddLine(diagram, new Point(XVon(heute), oben), new Point(XVon(heute), BASELINE_Y), Brushes.Red, 1);
         }
 
+        /// <summary>
+        /// Shades each weekend of the date axis, Saturday and Sunday in one piece, from oben down
+        /// to BASELINE_Y. It is drawn before everything else of the chart, so that grid lines, bars
+        /// and curves lie on top, and it takes no clicks. Below 3 pixels per day the shading would
+        /// only blur the chart and is left out.
+        /// </summary>
+        private static void DrawWochenenden(RadDiagram diagram, double oben)
+        {
+            if (DAY_WIDTH < 3) return;
+            DateTime ende = letzterTag.AddDays(1);
+            foreach (DateTime tag in Utils.EachDay(ersterTag, letzterTag))
+            {
+                bool beginnt = tag.DayOfWeek == DayOfWeek.Saturday || (tag.DayOfWeek == DayOfWeek.Sunday && tag == ersterTag);
+                if (!beginnt)
+                    continue;
+                DateTime bis = NaechsterMontag(tag) < ende ? NaechsterMontag(tag) : ende;
+                diagram.Items.Add(new RadDiagramShape
+                {
+                    Position = new Point(XVon(tag), oben),
+                    Width = Math.Max(0, XVon(bis) - XVon(tag)),
+                    Height = Math.Max(0, BASELINE_Y - oben),
+                    Geometry = ShapeFactory.GetShapeGeometry(CommonShapeType.RectangleShape),
+                    Background = WOCHENENDE,
+                    BorderBrush = WOCHENENDE,
+                    IsHitTestVisible = false
+                });
+            }
+        }
+
         /// <summary>X of the left edge of a day.</summary>
         private static double XVon(DateTime tag)
         {
             return BASELINE_X + (tag.Date - ersterTag).Days * DAY_WIDTH;
         }
 
+        /// <summary>Y of the top of text row zeile below the date axis, counted from 0.</summary>
+        private static double ZeileY(int zeile)
+        {
+            return BASELINE_Y + 2 + zeile * ZEILEN_HOEHE;
+        }
+
+        /// <summary>The Monday after tag; a Monday gives the next one.</summary>
+        private static DateTime NaechsterMontag(DateTime tag)
+        {
+            return tag.Date.AddDays(7 - ((int)tag.DayOfWeek + 6) % 7);
+        }
+
+        /// <summary>Whether a label of the width breite that starts on tag ends before naechster, where the next label starts.</summary>
+        private static bool HatPlatz(DateTime tag, DateTime naechster, double breite)
+        {
+            return (naechster.Date - tag.Date).Days * DAY_WIDTH >= breite;
+        }
+
         /// <summary>Adds a text with its top left corner at x/y; with a width it is aligned within it.</summary>
         private static void AddText(RadDiagram diagram, string text, double x, double y, double breite = double.NaN, HorizontalAlignment ausrichtung = HorizontalAlignment.Left)
         {
